When the image producer factory fails while the project images part of a report is being prepared, its exception surfaces unchanged. Nothing in it says that the project images were being built or which kind of definition was involved, so a broken report is hard to trace. Such a failure should surface as an InvalidOperationException that names the project images part and the definition type, repeats the cause and keeps the original exception attached. Cancellation must still pass through untouched, and a missing producer must still count as an empty image list.

CreateImageListProducer is a single call: it hands _projectImagesDefinition to the image producer factory and returns whatever comes back. The only outcome it comments on is null, which the base class treats as an empty image list. A throwing factory is not considered at all, so the exception leaves this method exactly as the factory raised it. This method is the last place that knows both facts a reader of the error needs, namely that the work was for the project images and which definition was being used, and today it drops them.

Take a factory that throws an IOException with the message "The file is locked." Under the present lines the caller gets that IOException and that sentence, which could belong to any part of any report. With the new lines the caller gets an InvalidOperationException reading "The image list producer for the project images part of the report could not be created (definition type: X): The file is locked.", where X is the full type name of the definition, and the IOException is its InnerException. Repeating the cause in the message matters because a top-level handler may well show only the outer text.

I considered turning the failure into a null return, since null is already an accepted answer here. That would be wrong: null means there are no images, so the report would probably show the NoImagesPresent text and claim the project has none when in fact they could not be prepared. A failure has to stay a failure. I also prefer a plain InvalidOperationException over a dedicated type, because nothing here suggests that anyone needs to tell this case apart in code. The message is diagnostic, so I keep it in the source in English and leave the resources for text that belongs in the report.

Cancellation is the one exception that must not be wrapped. If the factory throws an OperationCanceledException, or a type derived from it such as TaskCanceledException, somebody has asked for the work to stop, and dressing that up as a failed report part would mislead whoever handles it. An exception filter lets it go by without ever being caught. The other delicate spot is the message itself: reading the type of a null definition would throw a second exception and bury the first, so in that case the text says "none" instead.

The exception type seen by callers does change, and that is the real cost. Any code further up that catches a specific type coming from the factory would have to look at InnerException instead, which still has to be checked. ReportPartProducerFactory creates this producer with the definition as first argument, and that construction is unaffected. The new wrapping also covers only the creation of the producer; if images are loaded lazily later on, errors raised at that point do not pass through here.

Tests should pin four things with a stubbed factory. A thrown exception arrives as an InvalidOperationException whose InnerException is the same instance and whose message holds the definition type and the original message. An OperationCanceledException arrives as the same instance, unwrapped. A null result is returned as null. A normal producer is returned as the same object the factory supplied.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Gardavik.Elements.Presenters.Plugin.Properties;
 using Gardavik.Elements.PluginHost;
@@ -40,10 +41,21 @@
 		/// <summary>
 		/// Creates the image list producer that returns the images.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The image producer factory failed. The inner exception holds the cause. A cancellation
+		/// is passed on unchanged.
+		/// </exception>
 		protected internal override IImageListProducer CreateImageListProducer()
 		{
-			// The factory may return null, which the base class treats as an empty image list.
-			return _imageProducerFactory.CreateProjectImagesProducer(_projectImagesDefinition);
+			try
+			{
+				// The factory may return null, which the base class treats as an empty image list.
+				return _imageProducerFactory.CreateProjectImagesProducer(_projectImagesDefinition);
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException))
+			{
+				throw CreateProducerFailedException(exception);
+			}
 		}
 
 		/// <summary>
@@ -54,5 +66,21 @@
 		/// The string to show.
 		/// </value>
 		protected internal override string NoImagesPresent => Resources.NoProjectImagesPresent;
+
+		/// <summary>
+		/// Creates the exception that tells which report part and which definition type failed.
+		/// </summary>
+		/// <param name="cause">The exception thrown while creating the image list producer.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateProducerFailedException(Exception cause)
+		{
+			// A missing definition must not raise a second exception that hides the cause.
+			string definitionType = _projectImagesDefinition?.GetType().FullName ?? "none";
+
+			return new InvalidOperationException(
+				"The image list producer for the project images part of the report could not be created " +
+				$"(definition type: {definitionType}): {cause.Message}",
+				cause);
+		}
 	}
 }
